The rule in ChooseForm that picks the one, few or many form for a count is harder to read than it should be. The third form is chosen in two unconnected spots, an early exit for counts ending in 11 to 19 and a fallback at the end. Please simplify it so the third form is decided once and the description reads the same way. Every count must keep its present result.

ChooseForm takes the remainder by 100 and returns третийЭлемент at once when it lies strictly between 10 and 20. Only then does it switch on the last digit: 1 gives первЭлемент, 2 to 4 give второйЭлемент, and the default gives третийЭлемент again. So one outcome has two exits, and a reader has to join them mentally to see that the third form is simply what is left over. Each return also sits in its own braces inside its case, so a three-way choice fills most of a screen. The summary follows the same order, opening with the special range before it says what the ordinary digits do.

I want the rule put the other way round: the first and second forms have conditions, and the third is everything else. A boolean holds the 11 to 19 test, and a switch expression on the last digit has one guarded arm for 1, one guarded arm for 2, 3 or 4, and a discard arm for третийЭлемент. The guard appears on both arms, which is a small repetition, but it says directly that these two forms are the ones the range takes away. Keeping the early return and only shortening the switch would save lines yet leave the third form in two spots. Matching on a pair of remainders would need a separate arm for the range, with the same result. The or-patterns need a recent C# language level, which the project probably has already; a build confirms it.

Take 12. Today the remainder is 12, the early condition holds and the third form comes back before the switch is reached. With the new rule the boolean is true, the last digit 2 matches the second arm's pattern but its guard fails, and the discard arm gives the third form. For 21 the remainder is 21, so the range test is false both ways, the last digit is 1, and the first form is returned before and after.

The edges deserve the same care. 10 and 20 fall outside the strict bounds, but their last digit is 0, so they reach the third form through the fallback in either version. 111 has remainder 11 and stays in the special range. Negative counts stay as they are: -1 leaves -1 for both remainders, which is neither in the range nor equal to a listed digit, so it still gets the third form. I keep the bounds exactly as written and do not start taking absolute values, since that would alter results.

The signature stays, because EfrsbSync calls ChooseForm directly with a group count and three texts. The summary should be reworded to lead with the two conditional forms and keep its examples and the remark on negatives. A test should pin 1, 21 and 101 to the first form, 2, 4 and 104 to the second, and 0, 5, 10, 11, 12, 14, 19, 20, 25, 111 and -1 to the third, using three distinct strings.

@@ -40,33 +40,21 @@
     }
 
     /// <summary>
-    /// A count whose remainder by 100 is 11 to 19 takes the third form. Otherwise a last digit of 1
-    /// takes the first form, 2 to 4 the second, and anything else the third. So 1 and 21 give the
-    /// first form, 3 and 104 the second, and 12 and 25 the third. Negative counts always get the
-    /// third form, because C# remainders keep the sign.
+    /// A last digit of 1 takes the first form and 2 to 4 the second, unless the remainder by 100 is
+    /// 11 to 19. Every other count takes the third form. So 1 and 21 give the first form, 3 and 104
+    /// the second, and 12 and 25 the third. Negative counts always get the third form, because C#
+    /// remainders keep the sign.
     /// </summary>
     public static string ChooseForm(int значение, string первЭлемент, string второйЭлемент, string третийЭлемент)
     {
         int остаток = значение % 100;
-        if (остаток > 10 && остаток < 20)
-            return третийЭлемент;
-        switch (значение % 10)
+        bool отОдиннадцатиДоДевятнадцати = остаток > 10 && остаток < 20;
+        return (значение % 10) switch
         {
-            case 1:
-                {
-                    return первЭлемент;
-                }
-            case 2:
-            case 3:
-            case 4:
-                {
-                    return второйЭлемент;
-                }
-            default:
-                {
-                    return третийЭлемент;
-                }
-        }
+            1 when !отОдиннадцатиДоДевятнадцати => первЭлемент,
+            2 or 3 or 4 when !отОдиннадцатиДоДевятнадцати => второйЭлемент,
+            _ => третийЭлемент
+        };
     }
 
     #region Определенные единицы измерения
